The setting names and the report, shift, data-action, message and language codes in `Constants` can be overwritten by any code while the app runs. They are identifiers that stored settings and comparisons depend on, so one stray assignment would silently change what every later reader gets. Make these names and codes impossible to reassign, so that such a mistake fails at build time. Every value, name and type must stay exactly as it is, and existing reads must keep working. Page sizes and service URLs must remain settable at runtime, and the comments should say which values are fixed and which are not.

`Constants` promises more than it delivers. The file's own header comment admits it: only `MAT_PRICE_REASON` is a compile-time constant, and the rest are static fields that any code can reassign at runtime. `DeviceId`, `DataActionNew`, `ArabicLanguageCode` and their neighbours are all declared `public static string`, so they are ordinary global variables that happen to carry constant-sounding names.

That matters because these strings act as identifiers. The sync code inserts property rows with `Constants.DeviceId` and `Constants.NumberPrecsion` as their keys, and the properties dictionary looks entries up again through the same fields. If a field changes between the write and the read, the row still exists but nobody finds it. The failure would show up as a missing setting, far from the assignment that caused it.

Suppose some code mistakenly runs `Constants.DeviceId = "Server"`. Under the present declarations this compiles, and from then on a row meant for the key "DeviceId" is written under "Server", which is also the value of the `Server` field. Two settings then share one key. Under the new declarations the same statement is a compile error, because a static readonly field can be assigned only in its initializer or in a static constructor of its own class. The key stays "DeviceId".

The action codes show the same thing in a comparison. `DataActionNew` is "C" and `DataActionModify` is "U". A typo that assigns where it should compare, such as `if ((Constants.DataActionNew = dataAction) == "U")`, builds today, and after one pass with "U" a later check of "C" against `DataActionNew` gives false. With the field fixed, that typo does not build, and "C" against `DataActionNew` is true every time.

There are two ways to fix the values. `MAT_PRICE_REASON` suggests `const`, which would also permit the names in switch labels. I prefer `static readonly`. A `const` is copied into each assembly that reads it, and the Android start-up code reads `DefaultLanguageCode`, probably from a separately compiled project. A stale build there could keep an old value. A readonly field is still read from this class at runtime, just as the present fields are.

The second reason is the database lookup for the language, which filters on `a.Key == Constants.Language` inside a `Where` call on a table. That lambda is probably translated from an expression tree, and a `const` would turn the field access in the tree into a literal. The query provider most likely handles both, but with `static readonly` the tree has the same shape as now and there is nothing to verify. Because a string cannot be mutated in place, a readonly reference to one is enough to fix its value completely.

Not everything in the class is an identifier, so I do not want a blanket change. The page sizes are tuning values: 5000 for UWP, 1000 for iOS and a general `PageSize` of 200. Code that picks a size per platform at start-up would be a reasonable user of a writable field. `ShiftOpenURL`, `ShiftCloseURL` and `POSAuthURL` are addresses, which may well be replaced by configuration. All of these keep their present declarations, so an assignment such as `Constants.PageSize = 1000` compiles and behaves as it does today.

That split is easy to lose if it lives only in the modifiers, so the comments have to carry it as well. The header's sentence about every other field being reassignable becomes false and needs rewriting to name the fixed groups and the writable ones. The page-size summary should say that those fields stay writable, and the shift URLs deserve a short summary of their own, since they sit directly below two codes that become fixed. The first setting name gets a summary explaining why the names must not move: saved settings are found by these values.

Compatibility for readers is simple. The names, the `string` type, the public visibility and the literals are all unchanged. Comparing a hub message with `LogoutMessage`, passing `DataActionNewModify` to a sync method, or returning `ArabicLanguageCode` all compile as before and yield "Logout", "CU" and "ar-MA". The oddly spelled `NumberPrecsion` keeps its spelling in both name and value, because both may be relied on. The same goes for `PrintFullCopyWithPrintManagerUI`, whose value is the shorter "PrintFullCopyWithPMUI".

The one thing a caller can notice is a build error when it assigns to one of these fields or passes one by `ref` or `out`. The callers I know of only read them, and I expect that to hold for the whole program, but a full build of every platform project still has to confirm it. If an assignment does turn up, it deserves a look of its own, because that code is then using an identifier as a variable. Reflection-based writes are unlikely and I make no provision for them.

Initialization needs no special care. Every affected field is set from a plain literal, so none depends on another having been initialized first. I leave `DataActionNewModify` as the literal "CU" instead of building it from the two single codes: its comment already explains the relation, and a concatenation would make the result depend on declaration order for no gain. I also leave `DefaultLanguageCode` and `EnglishLanguageCode` as separate fields that both hold "en", since they answer different questions even while they agree.

A useful test would reflect over the public static fields of `Constants` and require each to be either literal or init-only, except for an explicit list holding the page sizes and the three URL fields. A new code declared as a plain static would then fail the test until someone decides which group it belongs to. Alongside that, I would pin the values that saved data depends on, such as "DeviceId", "PrintFullCopyWithPMUI" and "POSSD_ExchangeRate_Enabled", and check that `PageSize` can still be assigned and read back, restoring 200 afterwards so that other tests are not affected.

@@ -1,8 +1,10 @@
 /*
  * Holds shared static values. ConnectionStatus keeps one flag, LastServiceStatus, which starts as
  * true. Constants gathers setting names, report and shift codes, data-action codes, language codes
- * and page sizes. Only MAT_PRICE_REASON is a compile-time constant; the rest are static fields
- * that any code can reassign at runtime.
+ * and page sizes. Only MAT_PRICE_REASON is a compile-time constant. The setting names and the
+ * report, shift, data-action, message and language codes are static readonly, so they keep the
+ * values given here while the app runs. The page sizes and the service URLs are plain static
+ * fields that any code can reassign at runtime.
  */
 using Xamarin.Forms;
 
@@ -36,27 +38,31 @@
     public static class Constants
     {
         public const string MAT_PRICE_REASON = "CheckMatPrice";
-        public static string DeviceId = "DeviceId";
-        public static string Server = "Server";
-        public static string NumberPrecsion = "NumberPrecsion";
-        public static string IsShowZero = "IsShowZero";
-        public static string IsArabicNumbers = "IsArabicNumbers";
-        public static string Port = "Port";
-        public static string ServiceConnectionType = "ServiceConnectionType";
+        /// <summary>
+        /// Setting names are fixed: saved settings are found by these values, so a changed name
+        /// would lose the entry stored under the old one.
+        /// </summary>
+        public static readonly string DeviceId = "DeviceId";
+        public static readonly string Server = "Server";
+        public static readonly string NumberPrecsion = "NumberPrecsion";
+        public static readonly string IsShowZero = "IsShowZero";
+        public static readonly string IsArabicNumbers = "IsArabicNumbers";
+        public static readonly string Port = "Port";
+        public static readonly string ServiceConnectionType = "ServiceConnectionType";
         /// <summary>
         /// The value is the shorter PrintFullCopyWithPMUI, so code that reads or writes this entry
         /// must use the value, not the field name.
         /// </summary>
-        public static string PrintFullCopyWithPrintManagerUI = "PrintFullCopyWithPMUI";
-        public static string IsReducingPaymentStages = "IsReducingPaymentStages";
+        public static readonly string PrintFullCopyWithPrintManagerUI = "PrintFullCopyWithPMUI";
+        public static readonly string IsReducingPaymentStages = "IsReducingPaymentStages";
 
-        public static string IsSearchOnlyInSelectedMatGroup = "IsSearchOnlyInSelectedMatGroup";
+        public static readonly string IsSearchOnlyInSelectedMatGroup = "IsSearchOnlyInSelectedMatGroup";
 
-        public static string Language = "Language";
+        public static readonly string Language = "Language";
 
         /// <summary>
         /// Page sizes are set separately per platform, with PageSize as the smaller general value
-        /// of 200.
+        /// of 200. These fields stay writable, unlike the setting names.
         /// </summary>
         public static int PageSizeUWP = 5000;
         public static int PageSizeIOS = 1000;
@@ -64,57 +70,60 @@
         public static int PageSize =200;
 
 
-        public static string ExchangeRate = "POSSD_ExchangeRate_Enabled";
+        public static readonly string ExchangeRate = "POSSD_ExchangeRate_Enabled";
 
 
-        public static string Duration = "POSSD_ExchangeRate_Duration";
+        public static readonly string Duration = "POSSD_ExchangeRate_Duration";
 
 
-        public static string TimeType = "POSSD_ExchangeRate_TimeType";
+        public static readonly string TimeType = "POSSD_ExchangeRate_TimeType";
 
-        public static string AutoLockDuration = "AutoLockDuration";
+        public static readonly string AutoLockDuration = "AutoLockDuration";
 
 
         //EODReportCode
-        public static string StationShiftDigestReport = "POSSD_Station_ShiftDigest_Report";
+        public static readonly string StationShiftDigestReport = "POSSD_Station_ShiftDigest_Report";
 
-        public static string StationPreviousShiftDigestReport = "POSSD_Station_PreviousShiftDigest_Report";
+        public static readonly string StationPreviousShiftDigestReport = "POSSD_Station_PreviousShiftDigest_Report";
 
 
-        public static string StationSalesAnalysisReport = "POSSD_Station_SalesAnalysis_Report";
+        public static readonly string StationSalesAnalysisReport = "POSSD_Station_SalesAnalysis_Report";
 
-        public static string StationWorkingHoursReport = "POSSD_Station_WorkingHours_Report";
+        public static readonly string StationWorkingHoursReport = "POSSD_Station_WorkingHours_Report";
 
 
-        public static string StationMaterialsInventory = "POSSD_Station_Inventory_Materials";
+        public static readonly string StationMaterialsInventory = "POSSD_Station_Inventory_Materials";
 
-        public static string ShiftOpenCode = "ALTEROPOSPRO.OPENSHIFTAPI";
-        public static string ShiftCloseCode = "ALTEROPOSPRO.CLOSESHIFTAPI";
+        public static readonly string ShiftOpenCode = "ALTEROPOSPRO.OPENSHIFTAPI";
+        public static readonly string ShiftCloseCode = "ALTEROPOSPRO.CLOSESHIFTAPI";
 
+        /// <summary>
+        /// The shift URLs stay writable, unlike the two shift codes above.
+        /// </summary>
         public static string ShiftOpenURL = "";
         public static string ShiftCloseURL = "";
 
         /// <summary>
         /// DataActionNewModify is the two single codes joined, C then U.
         /// </summary>
-        public static string DataActionNew = "C";
-        public static string DataActionModify = "U";
+        public static readonly string DataActionNew = "C";
+        public static readonly string DataActionModify = "U";
 
-        public static string DataActionNewModify = "CU";
+        public static readonly string DataActionNewModify = "CU";
 
         public static string POSAuthURL =  "https://subscriptions.example/";
 
-        public static string LogoutMessage = "Logout";
+        public static readonly string LogoutMessage = "Logout";
 
-        public static string CurrentLoginPassword = "CurrentLoginPassword";
+        public static readonly string CurrentLoginPassword = "CurrentLoginPassword";
 
         /// <summary>
         /// DefaultLanguageCode and EnglishLanguageCode share the same value. The Arabic code
         /// carries a region suffix, unlike the plain "ar" that Configuration.IsRtl tests.
         /// </summary>
-        public static string DefaultLanguageCode = "en";
-        public static string EnglishLanguageCode = "en";
-        public static string ArabicLanguageCode = "ar-MA";
+        public static readonly string DefaultLanguageCode = "en";
+        public static readonly string EnglishLanguageCode = "en";
+        public static readonly string ArabicLanguageCode = "ar-MA";
 
 
     }
